When Soenac returns a CUFE that already belongs to another invoice, the response is replaced by an error that carries only the mark CUFE_DUPLICADO. The Id of the invoice that already has that CUFE is written to the log, so a screen that handles the rejection cannot tell the user which invoice to look at. Callers should be able to obtain that Id along with the replaced response. When the CUFE is not duplicated, was not checked or could not be verified, they should get no Id. Existing calls, marks and log texts must stay as they are.

ReemplazarSiDuplicado already knows which invoice has the uuid. In the duplicate branch, the log text is built with intQueLoTiene.Value, and right after that the method returns RespuestaDeError(MARCA_CUFE_DUPLICADO). That response has the mark as its single message, so the Id goes into the log and is lost to the code that called. The forms that call this method with a response and an invoice Id can therefore report that the CUFE is duplicated, but not where the other invoice is.

Take invoice 120, which receives a valid response whose uuid is already on invoice 87. Under the present lines the caller gets a response with the message CUFE_DUPLICADO, and 87 appears only in the log. With the new lines, a caller that asks for the Id gets the same response and also 87 in intIdFacturaConCufe. A caller that keeps passing two arguments gets exactly what it gets today.

The shortest route would be to append the Id to the error message. I reject it because the summary of RespuestaDeError promises that the single message is the mark string and nothing else, and callers probably compare that text with the public constants. A message such as the mark followed by 87 would break an exact comparison without any compile error. Adding a property to RespuestaSoenacModel is no better: that class represents what Soenac answers, and the owner of the uuid is something our own database says. An out parameter keeps the Id beside the response and leaves the response itself untouched.

The two-argument signature has to stay, because several forms already call it that way. It becomes a thin method that calls the new overload and ignores the Id, so there is still only one implementation of the check. I declare the variable on its own line before the call instead of using an inline declaration or a discard, since those need a newer C# version and I have not checked which one the project compiles with.

The out parameter is set to null as the first statement, which covers every early return, including the one for a null, invalid or uuid-less response. Only the duplicate branch gives it a value. The catch branch needs care: if the query throws for invoice 120, the caller gets CUFE_NO_VERIFICADO and a null Id, and that null does not mean the uuid is free. The same null also accompanies a response that passed the check. The documentation of the parameter therefore has to say that the Id identifies a duplicate when it has a value, and that its absence proves nothing by itself; the returned response remains the thing to examine.

Two comments need attention as well. The one in the catch block says that callers can tell an unverified CUFE from a duplicate only by the mark in errors_messages. That stops being true for callers that receive the Id, because a duplicate now brings a value and an unverified CUFE does not. I reword it and state there why the Id stays null. The summary of RespuestaDeError remains correct, but it is the natural place where someone would later be tempted to add the Id to the message, so I note that the Id is delivered separately.

A test should pin down four outcomes of the new overload: a duplicate gives the mark and the Id of the other invoice, a unique uuid gives the same response object and null, a failed query gives CUFE_NO_VERIFICADO and null, and a response that is not checked comes back unchanged with null. It should also confirm that the two-argument call returns an equivalent response in the duplicate case, with errors_messages still holding exactly one element equal to MARCA_CUFE_DUPLICADO. The method creates its repository itself, so the duplicate, unique and failure cases probably need a test database.

@@ -13,8 +13,31 @@
 
         public const string MARCA_CUFE_NO_VERIFICADO = "CUFE_NO_VERIFICADO";
 
+        /// <summary>
+        /// Same check, for callers that do not need the Id of the invoice that already has the uuid.
+        /// </summary>
         public static RespuestaSoenacModel ReemplazarSiDuplicado(RespuestaSoenacModel objRespuesta, int intIdFactura)
         {
+            int? intIdSinUsar;
+            return ReemplazarSiDuplicado(objRespuesta, intIdFactura, out intIdSinUsar);
+        }
+
+        /// <summary>
+        /// Checks the uuid of the response and also gives the Id of the invoice that already has it,
+        /// so that the caller can tell the user which one it is.
+        /// </summary>
+        /// <param name="objRespuesta">Response received from Soenac.</param>
+        /// <param name="intIdFactura">Id of the invoice that was sent.</param>
+        /// <param name="intIdFacturaConCufe">
+        /// Id of the other invoice when the uuid is duplicated; null in every other case. Null alone does
+        /// not prove that the uuid is unique: it may not have been checked, or the query may have failed.
+        /// </param>
+        /// <returns>The same response, or the marked error response that replaces it.</returns>
+        public static RespuestaSoenacModel ReemplazarSiDuplicado(RespuestaSoenacModel objRespuesta, int intIdFactura,
+            out int? intIdFacturaConCufe)
+        {
+            intIdFacturaConCufe = null;
+
             // Only a valid response with a non-blank uuid is checked. Null, invalid or uuid-less
             // responses are returned unchanged.
             if (objRespuesta == null || objRespuesta.is_valid != true || string.IsNullOrWhiteSpace(objRespuesta.uuid))
@@ -32,7 +55,8 @@
                 LogBradavel.Escribir("ERROR", "CUFE_NO_VERIFICADO: la factura Id " + intIdFactura +
                     " recibió el uuid " + objRespuesta.uuid + " y no se pudo consultar si ya existía: " + ex.Message);
                 // Neither uuid nor number is carried into the replacement. Callers can tell this
-                // case from a duplicate only by the mark in errors_messages.
+                // case from a duplicate by the mark in errors_messages. intIdFacturaConCufe stays
+                // null: no other invoice is known, which does not mean that there is none.
                 return RespuestaDeError(MARCA_CUFE_NO_VERIFICADO);
             }
 
@@ -45,12 +69,16 @@
                 " recibió de Soenac el uuid " + objRespuesta.uuid + " que ya tiene la factura Id " +
                 intQueLoTiene.Value + " (number devuelto: " + objRespuesta.number + ")");
 
+            // The only case in which the caller receives an Id.
+            intIdFacturaConCufe = intQueLoTiene;
             return RespuestaDeError(MARCA_CUFE_DUPLICADO);
         }
 
         /// <summary>
         /// is_valid is false so the response is treated like any rejection. The single message is
-        /// the mark string and nothing else.
+        /// the mark string and nothing else. The Id of the invoice that already has the uuid is not
+        /// added to it, so that the text can be compared with the constants; ReemplazarSiDuplicado
+        /// gives that Id in its out parameter.
         /// </summary>
         private static RespuestaSoenacModel RespuestaDeError(string strMarca)
         {
